The Errors total of a product's statistics goes up without telling anyone, so a view bound to it can keep showing an old number while the Failures total beside it refreshes. Changes to the error total should be announced like those to the failure total, so operators see current counts.

TotalErrors is a plain auto-property, so storing a new value changes the number and does nothing else. The comment above it says as much: the increment in AddResult goes through no ChangePropertyValue call, unlike TotalFailures. The property carries a short column name and a localized name key, so it is clearly meant for display. A bound view that has already read the value gets no signal to read it again, and the column stays stale until something else forces a refresh.

I give TotalErrors a private backing field, totalErrors, next to the existing totalFailures style of field, and a setter that calls ChangePropertyValue with the property name and then OnPropertyChanged for the same name. ChangePropertyValue probably raises the notification by itself, but that is base class behaviour I would still have to check, and the explicit call makes sure bindings are told either way. The cost is at worst a second notification for one change, which only makes a view read the same number again. The alternative is to raise the notification from AddResult after the increment, but then any other code that assigns the total would stay silent. The setter covers every writer.

Take an item whose TotalErrors is 2 when another error arrives. Today TotalErrors++ leaves the property at 3 and raises nothing, so a bound cell still shows 2. With the new setter the property also ends at 3, and OnPropertyChanged is called with "TotalErrors", so the cell reads 3. Assigning 3 again leaves the value at 3 but still calls OnPropertyChanged, which is harmless for a binding.

The property keeps its name, type, public accessors and display attributes, and it still starts at 0, so code that reads or assigns it compiles as before. The one thing a caller can notice is the new notification, which arrives on whichever thread does the assignment. The comment describing the auto-property becomes false and has to be reworded. A test should listen for property changes, raise the total once, and check that the value goes up by one and that at least one notification names TotalErrors; it should not insist on exactly one.

@@ -32,14 +32,24 @@
         [LocalizedDisplayName("ProductInfo")]
         public string ProductInfo {get;set;}
 
+        private int totalErrors;
         /// <summary>
-        /// A plain auto-property, so incrementing it in AddResult goes through no
-        /// ChangePropertyValue call, unlike TotalFailures.
+        /// Announces its changes like TotalFailures, so a bound view follows each increment
+        /// made in AddResult.
         /// </summary>
         [Display(Order = -1, ShortName = "Errors")]
         [DisplayFormat(DataFormatString = "D")]
         [LocalizedDisplayName("TotalErrors")]
-        public int TotalErrors {get;set;}
+        public int TotalErrors
+        {
+            get { return totalErrors; }
+            // The explicit OnPropertyChanged makes sure that bindings are told.
+            set
+            {
+                ChangePropertyValue("TotalErrors", ref totalErrors, ref value);
+                OnPropertyChanged("TotalErrors");
+            }
+        }
 
 
         private int totalFailures;
